When printing salary reports, the user often cannot tell why nothing happened. With an empty salary table, or a year report by employee list without a search keyword, the print command ends in silence. When the monthly report cannot proceed, one general sentence covers several different causes, and a year report for an employee without a code asks the user to choose an employee. Unexpected failures also escape the print handler. Each of these cases should tell the user what is actually wrong, and unexpected errors should reach the application's exception manager. Reports that print today must keep printing as they do.

The print handler has several ways to stop without producing a report, and they do not explain themselves equally well. Two of them say nothing at all, two say something too general or misleading, and a failure of an unforeseen type is not handled in the method. I treat these as one problem, because from the user's side they are all the same event: the print command is clicked, no report appears, and the reason is missing or wrong.

The first silent case is the empty table. Everything after the permission check sits under the test that salaryBusiness.DataTable.Rows.Count is greater than 0, and that test has no else. With 0 rows the condition is false, control falls to the end of the try, and the user sees neither the filter dialog nor a message. I want the same test to keep its place and its meaning, with an else that says there is no salary data to print. With 1 row or more, the path into the filter dialog is untouched.

The second silent case is the year report by employee list. It opens only when this.SearchKeyword.Length is greater than 0. For a keyword such as "A01" the length is 3 and the print form opens, now and afterwards. For an empty keyword the length is 0, so today the branch simply ends, although the user has just confirmed a filter. An info message asking for a search keyword closes that gap. I choose the info style rather than the error style because the neighbouring year case for a single employee already uses ShowInfoMessage for a missing choice.

The monthly refusal is not silent, but it is blunt. It always shows "Bạn phải lựa chọn nhân viên để in báo cáo", whichever filter the user picked. That sentence suits someone who forgot to choose, but it misleads someone who did choose an employee whose code is empty. Data_Print can separate these situations, since it receives a row for each employee picked. If it has rows when this refusal is reached, employees were picked and the codes are what is missing.

So I test Data_Print.Rows.Count first, and only then the filter flags. Suppose the focused employee has an empty code: Data_Print holds 1 row, and the user now gets the general sentence, while afterwards the message says the chosen employee has no code. Suppose instead that GetEmployee is true and Data_Print holds 0 rows: the user is told to select a row on the grid. GetList_Em with 0 rows asks for a tick in the list, and the remaining case says the salary table has no employee left to print. Asking GetList_Em before GetEmployee matches the order in which the filter is read for the year report.

The year report for one employee has a related flaw. When the employee code is empty, the message asks the user to choose at least one employee, which the user has probably just done. I replace only that text with one that names the missing code. The identical sentence for the case with no selected row is accurate there, so it stays. The return after the message stays too, so this alters what the user reads and not what the handler does next.

The last part is the catch. The outer handler takes only GARRERIAException, so an InvalidCastException raised while the print rows are built, for example, leaves the method. I add a general catch after the specific one that passes the exception to this.GARRERIAMain.ExceptionManager.BackgroundProcessException. The order matters: a GARRERIAException must still be met first, so that its own message goes to the message box as it does today.

I considered showing ex.Message in a box for every exception type instead. That would put raw framework text in front of a payroll user, and it would bypass the exception manager. The send handler in the same class already hands its exceptions to that manager, so following it gives both commands one policy. Whether the manager also displays something to the user is its own decision and still has to be checked, but either way the failure no longer escapes from the click handler.

Two comments become false with this and have to follow: the one saying that only GARRERIAException is caught, and the one saying that an empty table shows no message. The comment above the keyword test also claims silence, so it changes together with that branch. No signature or field is touched, and the form's constructor, which is what the rest of the program uses, is not affected.

A test should pin down one message per cause: an empty table, an empty keyword, a monthly print with 0 collected rows under each filter, a monthly print with a collected row but no code, and a year print for an employee without a code. It should also confirm that a GARRERIAException still produces its own text in the error box, that another exception type goes to the manager exactly once, and that a non-empty keyword still opens the year form with the same arguments.

@@ -35,8 +35,8 @@
         /// </summary>
         private void PrintSalaryClick(object Sender, EventArgs Event)
         {
-            // Only GARRERIAException is caught here, so any other exception raised while building
-            // rows or opening forms leaves the handler.
+            // A GARRERIAException is shown to the user. Any other exception raised while building
+            // rows or opening forms goes to the exception manager, as in SendSalaryDayClick.
             try
             {
                 try
@@ -54,8 +54,8 @@
                     return;
                 }
 
-                // With an empty salary table the handler does nothing and shows no message, not
-                // even the filter dialog.
+                // With an empty salary table there is nothing to print, so the filter dialog is
+                // skipped and the else branch at the end tells the user why.
                 if (this.salaryBusiness.DataTable.Rows.Count > 0)
                 {
 
@@ -220,7 +220,25 @@
                             }
                             else
                             {
-                                GARRERIAMessageBox.ShowErrorMessage("Bạn phải lựa chọn nhân viên để in báo cáo");
+                                // Data_Print holds one row per employee picked. Rows without any
+                                // code mean that the codes are missing; no rows mean that nobody
+                                // was picked, and the filter decides what the user has to do.
+                                if (Data_Print.Rows.Count > 0)
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Nhân viên được chọn chưa có mã nhân viên nên không thể in báo cáo");
+                                }
+                                else if (m_Frm.GetList_Em == true)
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Bạn phải đánh dấu chọn ít nhất một nhân viên trong danh sách để in báo cáo");
+                                }
+                                else if (m_Frm.GetEmployee == true)
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Bạn phải chọn một dòng nhân viên trên lưới để in báo cáo");
+                                }
+                                else
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage("Bảng lương không còn nhân viên nào để in báo cáo");
+                                }
                                 return;
 
                             }
@@ -231,12 +249,17 @@
                             // case passes empty strings for the filters it does not use.
                             if (m_Frm.GetList_Em == true)
                             {
-                                // When SearchKeyword is empty, no report opens and no message is
-                                // shown.
+                                // The keyword is the only employee filter of this report. When
+                                // SearchKeyword is empty, no report opens and the user is asked
+                                // to enter one.
                                 if (this.SearchKeyword.Length > 0)
                                 {
                                     DialogResult _Result_Year = new FrmPr_Employee_Salary_Year_Print(this.GARRERIAMain,
                                         this.ToDate, this.FromDate, this.SearchKeyword, "", "", "").ShowDialog();
+                                }
+                                else
+                                {
+                                    GARRERIAMessageBox.ShowInfoMessage("Bạn cần nhập từ khóa tìm kiếm để in báo cáo năm theo danh sách nhân viên");
                                 }
                             }
                             else if (m_Frm.GetEmployee == true)
@@ -258,7 +281,8 @@
                                     }
                                     else
                                     {
-                                        GARRERIAMessageBox.ShowInfoMessage("Bạn cần chọn ít nhất một nhân viên để thực hiện chức năng này");
+                                        // A row is focused here; only its Employee_Code is empty.
+                                        GARRERIAMessageBox.ShowInfoMessage("Nhân viên đang chọn chưa có mã nhân viên nên không thể in báo cáo năm");
                                         return;
 
                                     }
@@ -281,10 +305,20 @@
                         }
                     }
                 }
+                else
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("Không có dữ liệu lương để in báo cáo");
+                }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Unexpected failures, such as a cell value that cannot be converted, are not
+                // messages meant for the user, so the exception manager handles them.
+                this.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
         /// <summary>
